When the cloud-config endpoint answers 429 or 503 and says in its Retry-After header how long to stay away, both the snapshot POST and the section-update PUT ignore it. The attempt just reports that it may be repeated, so the next request can go out while the server is still refusing us, wasting attempts and prolonging the rate limit. The next send for that account, of either kind, should wait until the requested time has passed, for at most one minute. The wait must end promptly on cancellation, or with the usual cancellation when the session or sync permission goes away. Answers without the header should behave as today.

Both send methods reduce an HTTP answer to a bool. In the snapshot path the client-error branch covers 400 to 499 except TooManyRequests, so a 429 skips it, and the comment there says this is what keeps rate limiting retryable. A 503 is outside the range altogether. The update path uses the same condition. In both cases the attempt ends with false, which the class comment defines as "the caller may try again".

What gets lost is the time. A server that limits requests often says when it will accept the next one, in the Retry-After header, and nothing in these branches looks at it. The response is the only place where that information exists, and once the attempt has returned a bare false, no caller can recover it. So this is the right level at which to read the header.

Take a POST answered with 429 and Retry-After: 20. Today the attempt returns false at once and the next attempt sends as soon as it is called. If the retry loop pauses for three seconds, the second request arrives seventeen seconds too early and probably earns another 429. Under the new code the first attempt still returns false at once, but it records a deadline twenty seconds ahead. An attempt that starts three seconds later finds about seventeen seconds left, sleeps through them and only then sends.

The obvious alternative is to sleep inside the attempt that receives the 429, just before it returns false. I decide against it for two reasons. The loop's own pause would come on top of the server's, and the last permitted attempt would sleep for nothing before giving up. An absolute deadline checked ahead of the send avoids both: time spent elsewhere counts towards it, and nobody waits unless there really is another request to make.

Changing the return type so that the delay travels back to the caller is the other candidate. The snapshot method is called from the retry code with the same attempt counter, request id and parameters handed through, and the update method is awaited from the sending code. Both rely on the present bool contract, so I leave the signatures alone and keep the whole matter inside this class.

The deadline belongs on the instance rather than in a per-call box, because both methods address the same endpoint. If a snapshot has just been refused, an update going out a moment later runs into the same limit. With a shared field, restHoldOff, either path respects what the other one learned. This means that even a first attempt can wait, if an earlier operation left a deadline behind, and that is intended.

The limit probably belongs to the account's credentials, though, so a hold-off must not carry over to a different account after a switch. I store the account next to the deadline in a small immutable record and ignore the record when the accounts differ. Keeping the two values in one object behind a volatile reference also means that a reader never pairs one account with another's deadline. A new generation of the same account still waits, which seems right, since reconnecting locally doesn't change the server's view.

Retry-After comes in two forms. The seconds form is simple. The date form needs a reference time, and a desktop clock may be off, so I subtract the response's own Date header when there is one and fall back to UTC now otherwise. An answer dated 12:00:00 with Retry-After at 12:00:45 gives forty-five seconds even on a machine that runs two minutes slow. A zero, a date in the past or a missing header records nothing, and the next attempt sends as promptly as it does now.

Some bound is needed, because the wait happens inside an awaited call and a very large value would park cloud sync without any sign of it. I settle on one minute. A request for 600 seconds therefore becomes a wait of 60, after which we send again and, if still refused, record a fresh deadline. That is less polite than obeying in full, but far gentler than today. If two answers give different times, the most recent one wins, being the server's latest word.

Waiting ahead of the send creates a gap between the entry checks and the request. The snapshot method throws OperationCanceledException when the session is stale, or when levels are supplied while device sync is off; the update method does so when AllowLevelSync refuses. Those answers can change during a minute of sleep. I pass the same condition into the wait as a delegate and evaluate it after each slice of at most 500 milliseconds, throwing the same exception when it fails. The null levels list keeps its exemption, because the delegate repeats that part of the test.

Cancellation itself needs no polling, since Task.Delay takes the token and ends immediately with an exception derived from OperationCanceledException. Re-reading the field on every pass also lets a waiting attempt notice a deadline that the other path has set meanwhile. For the deadline I use Environment.TickCount64, so that adjusting the system clock neither stretches nor cuts a wait.

Only 429 and 503 are considered. Any other refused request in the 400 range is still flagged, reported and ended by returning true, and a Retry-After on such an answer wouldn't matter because nothing is going to be repeated. Recording happens just before the client-error test in both methods, and the helper filters by status itself, so that test and its results stay as they are. The response is still in use at that point, which keeps the header reading ahead of any disposal.

One thing has to be checked outside these methods: whether the retry token carries an overall timeout, or the callers hold a lock across an attempt. A timeout shorter than the hold-off would end the operation with a cancellation where it would have made several refused requests before. I think that is acceptable, but a lock held for up to a minute would deserve a second look. The parameters are probably built once per operation and so already outlive the pauses between attempts.

Tests should pin down that a 429 with a twenty-second value delays the next send of either kind, that a 503 in date form is measured against the response's Date, and that 600 seconds is cut to 60. They should also cover the negative side: no header or a zero means no wait, another account is not held, and losing the session during the wait throws without a request being sent. The attempt counter is worth an assertion as well: an attempt abandoned while waiting must not increase it, because the wait comes before the increment.

@@ -4,12 +4,15 @@
  * shared attempt counter before sending, so an outer retry loop sees the running count. A true
  * result ends retrying, either after the server's acknowledged versions are applied or after a
  * non-429 client error is reported and flagged as rejected. False means the caller may try again,
- * and a stale session throws OperationCanceledException.
+ * and a stale session throws OperationCanceledException. When a 429 or 503 carries a Retry-After
+ * header, later attempts of either kind for the same account wait for that time to pass, up to
+ * one minute, before they send.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +24,20 @@
 {
 	internal sealed partial class BraroroCloudConfig
 	{
+		// Upper bound on one hold-off, so that an oversized Retry-After cannot park cloud sync.
+		private const long MaxRestHoldOffMilliseconds = 60_000;
+
+		// A hold-off is slept in slices of this length, so that a session change ends it early.
+		private const long RestHoldOffSliceMilliseconds = 500;
+
+		// The latest hold-off the server asked for. Shared by the POST and PUT paths, since both
+		// address the same endpoint.
+		private volatile RestHoldOff? restHoldOff;
+
 		/// <summary>
 		/// Example: a 200 applies the returned levels version and returns true, a 404 sets rejected
-		/// and returns true, and a 429, a 503 or a null response returns false.
+		/// and returns true, and a 429, a 503 or a null response returns false. The send itself
+		/// waits for any hold-off that an earlier 429 or 503 left for this account.
 		/// </summary>
 		private async ValueTask<bool> TrySendSnapshotAsync(
 			int generation,
@@ -41,6 +55,11 @@
 			// levels list skips that check.
 			if (!IsCurrentSession(generation, account) || levels != null && !IsDeviceSyncEnabled)
 				throw new OperationCanceledException(ct);
+
+			await WaitForRestHoldOffAsync(
+					account,
+					() => IsCurrentSession(generation, account) && (levels == null || IsDeviceSyncEnabled),
+					ct).ConfigureAwait(false);
 
 			var api = GetApiClient();
 			var urlPath = "/v1/terminal/cloud_config/";
@@ -88,8 +107,10 @@
 				if (responseMessage != null)
 				{
 					int statusCode = (int)responseMessage.StatusCode;
+					RecordRestHoldOff(responseMessage, account);
+
 					// 429 is kept out of this branch so that rate limiting falls through to false
-					// and stays retryable.
+					// and stays retryable, after the hold-off recorded above if there is one.
 					if (statusCode >= 400 && statusCode < 500 && responseMessage.StatusCode != HttpStatusCode.TooManyRequests)
 					{
 						rejected.Value = true;
@@ -107,7 +128,8 @@
 		}
 		/// <summary>
 		/// One PUT attempt of individual section changes, with the same true/false retry contract
-		/// as the snapshot send. Force is passed to AllowLevelSync at both checks.
+		/// as the snapshot send. Force is passed to AllowLevelSync at both checks and while waiting
+		/// for a hold-off, which is shared with the snapshot send.
 		/// </summary>
 		private async ValueTask<bool> TrySendCloudConfigUpdatesAsync(
 	int generation,
@@ -124,6 +146,11 @@
 
 			if (!IsCurrentSession(generation, account) || !AllowLevelSync(force))
 				throw new OperationCanceledException(ct);
+
+			await WaitForRestHoldOffAsync(
+					account,
+					() => IsCurrentSession(generation, account) && AllowLevelSync(force),
+					ct).ConfigureAwait(false);
 
 			var api = GetApiClient();
 			var urlPath = "/v1/terminal/cloud_config/";
@@ -171,6 +198,8 @@
 				}
 				if (responseMessage != null)
 				{
+					RecordRestHoldOff(responseMessage, account);
+
 					int statusCode = (int)responseMessage.StatusCode;
 					if (statusCode >= 400 && statusCode < 500 && responseMessage.StatusCode != HttpStatusCode.TooManyRequests)
 					{
@@ -191,5 +220,73 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers how long the server wants to be left alone. Only a 429 or a 503 with a
+		/// Retry-After in the future counts; any other answer leaves the current hold-off as it is.
+		/// </summary>
+		private void RecordRestHoldOff(HttpResponseMessage responseMessage, string account)
+		{
+			if (responseMessage.StatusCode != HttpStatusCode.TooManyRequests
+				&& responseMessage.StatusCode != HttpStatusCode.ServiceUnavailable)
+				return;
+
+			TimeSpan requested = GetRequestedHoldOff(responseMessage);
+			long milliseconds = (long)Math.Min(requested.TotalMilliseconds, MaxRestHoldOffMilliseconds);
+			if (milliseconds <= 0)
+				return;
+
+			// The most recent answer wins, as it is the server's latest word.
+			restHoldOff = new RestHoldOff(account, Environment.TickCount64 + milliseconds);
+		}
+
+		/// <summary>
+		/// Reads Retry-After in either of its forms, seconds or a date. Zero or a negative value
+		/// means that there is nothing to wait for.
+		/// </summary>
+		private static TimeSpan GetRequestedHoldOff(HttpResponseMessage responseMessage)
+		{
+			RetryConditionHeaderValue? retryAfter = responseMessage.Headers.RetryAfter;
+
+			if (retryAfter?.Delta is TimeSpan delta)
+				return delta;
+
+			// The date is measured against the server's own clock when the response states it, so
+			// that a wrong local clock does not distort the pause.
+			if (retryAfter?.Date is DateTimeOffset date)
+				return date - (responseMessage.Headers.Date ?? DateTimeOffset.UtcNow);
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns once no hold-off is pending for the account, at once if there is none. Throws
+		/// OperationCanceledException when the send is no longer wanted or ct is cancelled.
+		/// </summary>
+		private async ValueTask WaitForRestHoldOffAsync(
+			string account,
+			Func<bool> isStillWanted,
+			CancellationToken ct)
+		{
+			// The field is read again on every pass, so a hold-off recorded by the other path
+			// during the wait is respected too.
+			while (restHoldOff is { } holdOff && holdOff.Account == account)
+			{
+				long remaining = holdOff.UntilTickCount - Environment.TickCount64;
+				if (remaining <= 0)
+					return;
+
+				await Task.Delay((int)Math.Min(remaining, RestHoldOffSliceMilliseconds), ct).ConfigureAwait(false);
+
+				if (!isStillWanted())
+					throw new OperationCanceledException(ct);
+			}
+		}
+
+		/// <summary>
+		/// Account and deadline are kept in one immutable object so that they are always read as a
+		/// pair. The deadline is on the Environment.TickCount64 scale.
+		/// </summary>
+		private sealed record RestHoldOff(string Account, long UntilTickCount);
 	}
 }
